The direction-sign detail panel has no way back to its empty state. Once a sign has been loaded, handing over a missing model leaves the old sign in place, and a caller that wants the panel blank has to reset every value by hand. Bindings also cannot tell a panel that holds no sign from one whose sign happens to carry the starting values. Let callers return the panel to its initial values in one step, and let views observe whether a sign is currently held. A missing model must still be ignored as today.

UpdateDirectionSign is the only operation that treats the panel's values as a unit, and it works in one direction only. It acts when directionSignData is not null and does nothing otherwise, and the comment there says outright that the panel keeps showing the previous sign instead of being cleared. The starting values are applied in the constructor, so once a real sign has been loaded nothing brings them back together. A caller could assign the public properties one after another, but it would then have to know the defaults, which are this class's business.

The second half of the gap is that the state is ambiguous. According to the header comment, the panel starts with empty names, board type None and direction Straight. A model can legitimately carry direction Straight, and nothing here stops it from carrying board type None or empty name lists. A view that wants to collapse the panel when there is no sign would have to guess from those values. An explicit flag is a better answer than a heuristic over seven properties.

The tempting shortcut is to make a null model clear the panel. I decide against it, because the parent view model calls UpdateDirectionSign with a directionDataModel, and skipping null is the documented behaviour. If that model is ever null between guidance updates, which I would have to check, clearing would make the panel flicker or vanish where it stays steady now. A separate ClearDirectionSign leaves that contract alone and makes the blank state something a caller asks for deliberately.

The constructor already contains exactly the assignments that a clear needs, so I move them under ClearDirectionSign and have the constructor call it. That keeps one definition of the initial state, and the two cannot drift apart when a default changes. The method is not virtual, so calling it during construction carries no override risk. A new instance still begins with empty strings rather than null.

HasDirectionSign goes through SetProperty like its neighbours, so bindings should be notified of it in the same way. SetProperty already takes a string and enum values here, so it is probably generic and accepts a bool too. I give the property a private setter, because the flag describes what the update and clear operations did, and an outside assignment could make it lie. The consequence is that a view has to bind to it one-way, which suits a visibility flag.

The order of assignments matters, since each one can notify separately. When clearing, the flag drops to false first, so a view that hides on it can do so before the texts go blank. When updating, the flag becomes true last, after BoardType and DirectionType, so a view that appears on it finds all seven values already taken from the same model. Any non-null model counts as a sign, even one with no names, because the caller did supply one.

Take a model that yields the LeftName "Shinjuku", followed by a call with null. Today LeftName remains "Shinjuku", and no single call empties it. With the new lines the null call still leaves "Shinjuku", and HasDirectionSign stays true. A following ClearDirectionSign turns the flag false and LeftName into the empty string. A panel that has just been constructed reports false, and the first null call leaves it false, since the whole block is skipped.

A test should pin down that sequence: false after construction, true after a non-null model, unchanged after null, and false with every initial value restored after a clear. It should also load a second sign after clearing, to show that the panel is reusable, and load a model whose values equal the defaults, to show that the flag is still true. Recording change notifications would fix the ordering as well. The header comment and the remark about null models need a mention of the new way to empty the panel, so that readers do not conclude the old sign is stuck there.

@@ -4,7 +4,8 @@
  * class's SetProperty. The constructor starts with empty names, board type None and direction
  * Straight. UpdateDirectionSign replaces all seven values in one call from a data model and joins
  * each name list into a single display string. A null model is ignored, so the previous sign stays
- * in place.
+ * in place until ClearDirectionSign puts the initial values back. HasDirectionSign tells whether
+ * the panel currently holds a sign.
  */
 using System;
 using MapFan.Models.RouteGuide;
@@ -61,6 +62,10 @@
         /// </summary>
         MFXDirectionType directionType;
         /// <summary>
+        /// 道路標識情報を保持しているかどうか
+        /// </summary>
+        bool hasDirectionSign;
+        /// <summary>
         /// 左方面名
         /// </summary>
         public string LeftName
@@ -132,6 +137,18 @@
             get { return directionType; }
             set { SetProperty(ref directionType, value); }
         }
+
+        /// <summary>
+        /// 道路標識情報を保持しているかどうか
+        /// </summary>
+        public bool HasDirectionSign
+        {
+            // Only UpdateDirectionSign and ClearDirectionSign change this, so views have to bind
+            // to it one-way.
+            get { return hasDirectionSign; }
+            private set { SetProperty(ref hasDirectionSign, value); }
+        }
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -139,6 +156,17 @@
         {
             // These defaults stay until the first UpdateDirectionSign call with a non-null model,
             // and the strings start empty rather than null.
+            ClearDirectionSign();
+        }
+
+        /// <summary>
+        /// 道路標識詳細情報を初期状態に戻す。
+        /// </summary>
+        public void ClearDirectionSign()
+        {
+            // The flag drops first, so a view that hides on it can do so before the texts
+            // go blank.
+            HasDirectionSign = false;
             LeftName = String.Empty;
             DiagonalLeftName = String.Empty;
             TopName = String.Empty;
@@ -155,7 +183,7 @@
         public void UpdateDirectionSign(MFRouteGuideDetailInfoDirectionSignDataModel directionSignData)
         {
             // A null model is skipped entirely, so the panel keeps showing the previous sign
-            // instead of being cleared.
+            // instead of being cleared. Callers that want an empty panel use ClearDirectionSign.
             if (directionSignData != null)
             {
                 // 表示用に結合する
@@ -173,6 +201,9 @@
                 // call, so all seven values reflect the same model once the method returns.
                 BoardType = directionSignData.BoardType;
                 DirectionType = directionSignData.DirectionType;
+                // Raised last, so a view that appears on this flag finds the new sign complete.
+                // Any non-null model counts as a sign, even one without names.
+                HasDirectionSign = true;
             }
         }
     }
